When the user confirms the e-mail configuration dialog, the entered values are written into the caller's own configuration view before the e-mail service checks them. They are taken back only if the service returns a failure. If the check throws instead, the caller keeps a view full of unchecked mail settings, and the window stays on the wait cursor. We want the view to keep the new values only when they have been accepted. In every other case it should hold what it held before, and the cursor should return to normal. Accepted and rejected configurations must behave as they do today, and exceptions must still reach the caller.

IsEMailConfigurationValid works directly on the view object in _eMailConfigurationView. It sets the wait cursor, reads the public instance properties of the view into a dictionary, copies seven values from the window into the view, and calls ValidateEMailConfiguration on it. The snapshot shows that the method means to be able to back out. The trouble is that backing out is tied to one outcome only: a result that is not null and whose Value is not Valid.

An exception is the outcome nobody planned for. Between the first assignment to the view and the end of the method there is no try block, so anything thrown by the service, or by one of the view's setters, leaves at once. The restoring loop sits inside the failure branch and is never reached. Neither is any of the statements that put currentCursor back, because they too stand after the service call. The snapshot has been taken by then and is simply lost.

That matters because the view is shared. The configuration window code in the cash desk passes its own eMailConfigurationView into the constructor and creates the window in a using statement. The window is therefore disposed when an exception passes through, but the view belongs to the caller and survives. Whether that caller then stores or reuses the view still has to be checked. In either case it should not be handed settings that nobody has accepted.

A concrete case: the view holds Login "till1" and the user types "till2". Under the present lines the view's Login becomes "till2" before the service is called. If the service throws, the method ends with Login still "till2" and the window's Cursor still Cursors.WaitCursor. Under the new lines the same exception leaves the method, but Login is "till1" again and Cursor is whatever it was on entry.

The same input with a returned failure gives equal results before and after: Login goes to "till2" for the check, comes back to "till1", the result is Cancel, and the message is raised with the normal cursor. With an accepted configuration Login stays "till2" in both versions. So only the exceptional path changes, which is the intention.

I could wrap the whole method in one try block with a finally, but that puts the message request inside it as well. The message has to appear after the rollback and with the normal cursor, and the existing comment says so explicitly. A single finally would run only after the message, so I would need to keep the early restore and add a flag to avoid doing it twice. I prefer to separate the two concerns: a private method, ValidateWindowValues, that owns the view while it is being tried out, and the public method, which owns the cursor, the message and the returned value.

ValidateWindowValues takes the snapshot, writes the window's values, asks the service, and records in isAccepted whether the answer was positive. That flag starts as false and turns true only after the service has returned, so the finally block restores the view in all other cases without having to know why. This is the rule I want to be able to read in the code: the view goes back unless something has positively said yes. A catch block that restores and rethrows would work too, but it would need the restoring loop a second time for the returned failure.

A null answer from the service counts as accepted today, and it has to stay so. I make ValidateWindowValues return null whenever the configuration is accepted and the service's view only when it is rejected. The caller then needs one comparison with null, and the acceptance condition is written in a single place. Otherwise the same test would be needed once for the rollback and once for the message, and the two could drift apart.

For the snapshot I considered naming the seven settings explicitly instead of using reflection, since those are the ones the window writes. I keep reflection for two reasons. The present rollback covers every writable public property, so it also undoes anything the service itself may change on the view while checking, and a list of seven would quietly lose that. An explicit copy would also become one more enumeration to maintain whenever a setting is added.

The snapshot itself gets slightly simpler. Today it reads all public instance properties and skips the read-only ones when writing back. I apply the CanWrite test when capturing, so only what can be restored is kept. A list of key and value pairs replaces the dictionary, because nothing is ever looked up except in the order in which the properties were read, and a list guarantees that restoring follows that order. The tests for a null or empty property array disappear: GetProperties returns an empty array when there is nothing, and looping over that does no harm.

In the public method the cursor gets its own finally around the call to ValidateWindowValues. On a rejection the inner finally has already rolled the view back when the outer one resets the cursor, and only then are the dialog result set and the message raised. The one shift in order is that the cursor is now reset before DialogResult is assigned rather than just after it. Both still happen before OnStandardMessageBoxRequired, so whoever handles that event finds the same state. With the cursor handled there, the separate resets in the failure branch and before the final return are no longer needed.

Some edge cases deserve a thought. If a setter on the view throws halfway through the seven assignments, the earlier ones are undone, because the assignments are inside the try block as well. If restoring itself throws, that exception replaces the first one and the remaining properties stay as they are; the present loop would stop at the same point, and I do not want to hide such a fault. On an exception I leave DialogResult alone, since no answer has been given and today it is not touched on that path either.

The settings code also creates this window through the parameterless constructor, without a view. Calling the check on such an instance fails today with a NullReferenceException at GetType, with the wait cursor already set. It fails the same way afterwards, except that the cursor comes back. Whether the check should mean anything without a view is a different question and I leave it out. I likewise leave the closing return of Valid as it is: a failure kind that did not return inside the failure branch would arrive there, which is probably worth its own look.

A test should use a view with known values and a service stand-in that can accept, return null, reject, and throw. For the throwing case it should pin down that the same exception comes out, that all writable properties equal their earlier values, and that the cursor is the one from before the call. For a rejection it should look at the view and the cursor from inside the message handler, so that the order is fixed and not just the end state. For Valid and for null it should assert that the seven new values remain in the view and that no message is raised. A stand-in that changes another writable property before throwing would also show why the snapshot is wider than the seven settings.

@@ -3,9 +3,9 @@
  * entered before they are kept. The constructor chooses the touch-screen mode, loads the localized
  * title and definition texts and this instance's icon and image, and copies the seven mail
  * settings from the view into the window. IsEMailConfigurationValid writes the window's values
- * back into that same view and has the e-mail service validate it. On failure it restores every
- * writable property from a reflection snapshot, raises the service's message and maps the failure
- * to the presentation layer's result.
+ * back into that same view and has the e-mail service validate it. Unless they are accepted, every
+ * writable property is restored from a reflection snapshot, also when the check throws. On failure
+ * it raises the service's message and maps the failure to the presentation layer's result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,54 @@
         private static String FindMessage(LocalizationEnum localizationNumber)
         {
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (Int32)localizationNumber);
+        }
+
+        /// <summary>
+        /// Has the service check the window's values and returns its answer if it rejects them, or
+        /// null if they are accepted. The view keeps the new values only when they are accepted; a
+        /// rejection or an exception puts back what it held before.
+        /// </summary>
+        private EMailConfigurationValidationView ValidateWindowValues()
+        {
+            // Snapshot of every writable public instance property of the view's runtime type, not
+            // only of the mail settings, so changes made by the service are rolled back as well.
+            List<KeyValuePair<PropertyInfo, Object>> previousValues = new List<KeyValuePair<PropertyInfo, Object>>();
+            foreach (PropertyInfo property in this._eMailConfigurationView.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanWrite)
+                {
+                    previousValues.Add(new KeyValuePair<PropertyInfo, Object>(property, property.GetValue(this._eMailConfigurationView, null)));
+                }
+            }
+
+            Boolean isAccepted = false;
+            try
+            {
+                // The window's values go into the shared view because the service validates the
+                // view object, not the window.
+                this._eMailConfigurationView.ShipperAddress = this.ShipperAddress;
+                this._eMailConfigurationView.SMTPServerAddress = this.SMTPServerAddress;
+                this._eMailConfigurationView.SMTPPortNumber = this.SMTPPortNumber;
+                this._eMailConfigurationView.Login = this.Login;
+                this._eMailConfigurationView.Password = this.Password;
+                this._eMailConfigurationView.UseSSLEncryption = this.UseSSLEncryption;
+                this._eMailConfigurationView.FeedbackEMailAddress = this.FeedbackEMailAddress;
+
+                EMailConfigurationValidationView validationView = EMailServiceManager.MyInstance.ValidateEMailConfiguration(this._eMailConfigurationView);
+                // A null result from the service is handled the same as Valid.
+                isAccepted = validationView == null || validationView.Value == EMailConfigurationValidationValueEnum.Valid;
+                return isAccepted ? null : validationView;
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    foreach (KeyValuePair<PropertyInfo, Object> previousValue in previousValues)
+                    {
+                        previousValue.Key.SetValue(this._eMailConfigurationView, previousValue.Value, null);
+                    }
+                }
+            }
         }
 
         #region Enums -------------------------------------------------------------
@@ -155,54 +203,25 @@
 
         public override EMailConfigurationValidityEnum IsEMailConfigurationValid()
         {
-            // The caller's cursor is kept so each exit path can put it back after the wait cursor.
+            // The caller's cursor is kept so it comes back however the check ends.
             Cursor currentCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
 
-            Dictionary<PropertyInfo, Object> currentValues = new Dictionary<PropertyInfo, Object>();
-            // Snapshot of every public instance property of the view's runtime type, used to roll
-            // the view back if validation fails.
-            PropertyInfo[] properties = this._eMailConfigurationView.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            if ((properties != null) && (properties.Length > 0))
-            {
-                foreach (PropertyInfo property in properties)
-                {
-                    currentValues[property] = property.GetValue(this._eMailConfigurationView, null);
-                }
-            }
-
-            // The window's values go into the shared view because the service validates the view
-            // object, not the window.
-            this._eMailConfigurationView.ShipperAddress = this.ShipperAddress;
-            this._eMailConfigurationView.SMTPServerAddress = this.SMTPServerAddress;
-            this._eMailConfigurationView.SMTPPortNumber = this.SMTPPortNumber;
-            this._eMailConfigurationView.Login = this.Login;
-            this._eMailConfigurationView.Password = this.Password;
-            this._eMailConfigurationView.UseSSLEncryption = this.UseSSLEncryption;
-            this._eMailConfigurationView.FeedbackEMailAddress = this.FeedbackEMailAddress;   
-
-            EMailConfigurationValidationView missigFillValidationView = EMailServiceManager.MyInstance.ValidateEMailConfiguration(_eMailConfigurationView);
-            // A null result from the service is handled the same as Valid.
-            if (missigFillValidationView != null && missigFillValidationView.Value != EMailConfigurationValidationValueEnum.Valid)
-            {
-                if ((properties != null) && (properties.Length > 0))
-                {
-                    foreach (PropertyInfo property in properties)
-                    {
-                        // Read-only properties were captured but cannot be written back, so they
-                        // are skipped.
-                        if (property.CanWrite)
-                        {
-                            property.SetValue(this._eMailConfigurationView, currentValues[property], null);
-                        }
-                    }
-                }
-
-                // The view is rolled back and the cursor reset before the message request is
+            EMailConfigurationValidationView missigFillValidationView;
+            try
+            {
+                missigFillValidationView = this.ValidateWindowValues();
+            }
+            finally
+            {
+                this.Cursor = currentCursor;
+            }
+
+            if (missigFillValidationView != null)
+            {
+                // The view is already rolled back and the cursor reset when the message request is
                 // raised, so the message appears with the normal cursor.
                 this.DialogResult = DialogResult.Cancel;
-                this.Cursor = currentCursor;
                 this.OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(missigFillValidationView.Message, this.TitleText, StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Error));
 
                 // Maps each service failure onto the matching value of the presentation layer's
@@ -224,7 +243,6 @@
                 }
             }
 
-            this.Cursor = currentCursor;
             return EMailConfigurationValidityEnum.Valid;
         }
 
